When the game starts, login is attempted exactly once. If the login server refuses or drops the attempt, nothing happens afterwards and the player is stranded on the current scene. If the login succeeds but the game server never delivers the user's data, the startup waits forever. Startup should recover on its own from a failed or stalled attempt by trying again a limited number of times, with a pause between tries. It should stop cleanly if every try fails, and offer a public RetryLogin call so a screen can start the sequence over.

Today Start launches LoginRoutine once and that coroutine is the only path to the lobby. The routine calls Login on the login client and waits while its state is CONNECTING. If the state then is anything other than COMPLETE, it ends with yield break. Otherwise it records the user index and auth code, calls ConnectAll on the game client and waits while IsLogin() is false. Neither wait has an upper bound. A refused login ends the whole startup for good, and a game server that never answers keeps the coroutine spinning every frame for the life of the application.

The cause is that the sequence is written as a single straight line with no notion of an attempt. Nothing can restart it, and nothing notices that a step has taken too long. The doc comment even says outright that a refused login stops there. Nothing in the program starts the routine again either, so the player has no way forward short of restarting the game.

I want the sequence to become a bounded loop of attempts. Each attempt runs the same two steps as now, in the same order. A step that does not finish within a timeout counts as a failure, and so does a login that ends in a state other than COMPLETE. After a failure, both clients are disconnected, the routine pauses, and the next attempt begins. When all attempts are used up, both clients are left disconnected, so a fresh start does not inherit half-open connections. A public RetryLogin method starts the sequence and refuses to start a second copy while one is running. Start calls it instead of calling StartCoroutine directly.

Another approach the code invites is to put the retry at the call site: have some screen watch m_loginNetClient.m_state and call Login again itself. Most of the program only reads m_gameNetClient through the singleton, and the host code only inspects the states to decide whether something is connecting, or calls Disconnect on both clients. The knowledge of which step failed and what has to be torn down lives in this routine, so the retry belongs here too. A second alternative is to retry only the step that failed. After a game-side timeout, though, the auth code may be stale or already consumed. Restarting from Login is the safer unit.

For the delays I use Time.realtimeSinceStartup in plain frame loops rather than WaitForSeconds. The lobby or a paused scene may set the time scale to zero, and a scaled wait would then never end. That would reintroduce the hang this change is meant to remove. The existing waits already yield null each frame, so the style stays the same, with a deadline added to each condition.

The attempt count, the pause and the timeout become public serialized fields: m_maxLoginAttempts of 3, m_retryDelay of 3.0 seconds and m_connectTimeout of 30.0 seconds. A designer can tune them on the component. Two read-only properties are added beside them: m_isLoggingIn, which tells whether the sequence is running, and m_loginAttempt, the number of the current attempt starting at 1. They let a loading screen show progress. They follow the existing pattern of a public getter with a protected setter, as m_userIndex and m_authCode do.

Now some concrete cases. Suppose the login server refuses twice and then accepts. Today the first refusal hits yield break, and the game sits on the current scene indefinitely. With the new lines, attempt 1 fails. The loop disconnects both clients, waits 3 real seconds and runs attempt 2, which also fails. After another 3 seconds, attempt 3 reaches COMPLETE and the routine records the login info. Once IsLogin() turns true, it changes to the Lobby scene of type Main. Now suppose the game server is unreachable. Today the routine waits forever after ConnectAll. With the new lines, each attempt gives up after 30 seconds. Startup therefore ends after roughly three 30-second waits plus two 3-second pauses, with both clients disconnected and m_isLoggingIn false.

There are some edge cases. If m_maxLoginAttempts is set to zero or below, the loop body never runs, and the routine just disconnects both clients and clears the flag. That is a harmless no-op. A login state still CONNECTING when its deadline passes is not COMPLETE, so it falls into the same retry path as a refusal. The states this routine knows of do not let me tell a refused account apart from a dropped connection, so both are retried; with a small attempt limit that costs at most a few seconds. The flag is cleared before ChangeScene, so if the lobby load reacts by calling RetryLogin, the call is not silently ignored.

One behaviour does change for callers. A failed attempt now calls Disconnect on both clients, including a game client that never got as far as ConnectAll. The host code already calls Disconnect on both clients at shutdown, so the method exists and is probably safe to call on an idle client, but I should check that it tolerates being called before any connection. During the pause between attempts, the host's check for a connecting state should probably see neither client as connecting, which is accurate.

Nothing else in the file needs to move. Awake still creates both clients, and LateUpdate still advances the login client first and the game client second every frame. SetLoginInfo keeps its signature and is still what the routine uses to record the identity. All existing uses of the singleton read m_loginNetClient and m_gameNetClient, which keep their names and types. The header comment and the routine's doc comment need rewording, because "a refused login stops here" is no longer true.

A test should pin down a few things. A login client that reports a failed state a fixed number of times and then COMPLETE should lead to exactly one ChangeScene call, with m_loginAttempt equal to the first successful attempt. A game client whose IsLogin never becomes true, with a short timeout, should leave m_isLoggingIn false after m_maxLoginAttempts tries, with both Disconnect methods called. Calling RetryLogin while a sequence runs should start no second coroutine, and calling it after a full failure should start a fresh one from attempt 1.

@@ -1,7 +1,7 @@
 /*
  * Keeps one login client and one game client alive across scene loads, advances both every frame,
  * and stores the user index and auth code recorded after login. Starting, it logs in and opens
- * the lobby.
+ * the lobby, retrying a failed or stalled login a limited number of times.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +33,16 @@
 	public int m_userIndex { get; protected set; }
 	public long m_authCode { get; protected set; }
 
+	// How many times the login sequence is tried before giving up, the pause between two tries,
+	// and how long each connection step may take before the try counts as failed. All in real time.
+	public int m_maxLoginAttempts = 3;
+	public float m_retryDelay = 3.0f;
+	public float m_connectTimeout = 30.0f;
+
+	// True while the login sequence runs; the attempt number starts at 1.
+	public bool m_isLoggingIn { get; protected set; }
+	public int m_loginAttempt { get; protected set; }
+
 	public void Blank()
 	{
 	}
@@ -50,28 +60,68 @@
 
 	void Start()
 	{
+		RetryLogin();
+	}
+
+	/// <summary>
+	/// Starts the login sequence again from the first attempt. Does nothing while one is already
+	/// running.
+	/// </summary>
+	public void RetryLogin()
+	{
+		if (m_isLoggingIn)
+			return;
+
+		m_isLoggingIn = true;
 		StartCoroutine(LoginRoutine());
 	}
 
 	/// <summary>
 	/// Logs in to the login server, records the user index and auth code, connects the game client
-	/// with them and, once it has the user's data, opens the lobby. A refused login stops here.
+	/// with them and, once it has the user's data, opens the lobby. A refused login, or a step that
+	/// does not finish within m_connectTimeout seconds, disconnects both clients and tries again
+	/// after m_retryDelay seconds, up to m_maxLoginAttempts tries in all.
 	/// </summary>
 	IEnumerator LoginRoutine()
 	{
-		m_loginNetClient.Login();
-		while (m_loginNetClient.m_state == LoginNetClient.State.CONNECTING)
-			yield return null;
+		for (int attempt = 1; attempt <= m_maxLoginAttempts; ++attempt)
+		{
+			m_loginAttempt = attempt;
+			if (attempt > 1)
+			{
+				m_loginNetClient.Disconnect();
+				m_gameNetClient.Disconnect();
+				float resume = Time.realtimeSinceStartup + m_retryDelay;
+				while (Time.realtimeSinceStartup < resume)
+					yield return null;
+			}
 
-		if (m_loginNetClient.m_state != LoginNetClient.State.COMPLETE)
+			m_loginNetClient.Login();
+			float deadline = Time.realtimeSinceStartup + m_connectTimeout;
+			while (m_loginNetClient.m_state == LoginNetClient.State.CONNECTING && Time.realtimeSinceStartup < deadline)
+				yield return null;
+
+			if (m_loginNetClient.m_state != LoginNetClient.State.COMPLETE)
+				continue;
+
+			SetLoginInfo(m_loginNetClient.m_userIndex, m_loginNetClient.m_authCode);
+			m_gameNetClient.ConnectAll();
+			deadline = Time.realtimeSinceStartup + m_connectTimeout;
+			while (m_gameNetClient.IsLogin() == false && Time.realtimeSinceStartup < deadline)
+				yield return null;
+
+			if (m_gameNetClient.IsLogin() == false)
+				continue;
+
+			m_isLoggingIn = false;
+			SceneManager.Instance.ChangeScene(SceneManager.SceneType.Lobby, SceneManager.LobbyType.Main);
 			yield break;
+		}
 
-		SetLoginInfo(m_loginNetClient.m_userIndex, m_loginNetClient.m_authCode);
-		m_gameNetClient.ConnectAll();
-		while (m_gameNetClient.IsLogin() == false)
-			yield return null;
-
-		SceneManager.Instance.ChangeScene(SceneManager.SceneType.Lobby, SceneManager.LobbyType.Main);
+		// Every attempt failed: leave both clients closed so a later RetryLogin starts cleanly.
+		m_loginNetClient.Disconnect();
+		m_gameNetClient.Disconnect();
+		m_isLoggingIn = false;
 	}
 
 	// Update is called once per frame
